The typed console commands are parsed too strictly in some places and too loosely in others. A second space or a tab between command and argument breaks the command: "click  BtClose" looks for a button whose name starts with a space, and "wait\t30" is reported as an unknown command. A missing, signed or non-numeric frame count for wait gives a bare parse error, or waits nothing with no word. Commands that take nothing silently drop what follows, so "tap 3" taps once. Each malformed line should either do what was meant or say plainly what is wrong.

Today `Run` trims each line and splits it with `Split(' ', 2)`, then hands the first word and the rest to `run`. That split only knows one literal space. If a person types two spaces, the second one stays at the front of the argument. If they type a tab, nothing splits at all, and the whole line becomes the command. Console input is typed by hand, or pasted from scripts where tabs and double spaces are common, so this is a real way to lose a command.

Here is a concrete case. The line "click  BtClose" splits into "click" and " BtClose". `Click` then calls `GameObject.Find(" BtClose")`, finds nothing, and prints "No button  BtClose on screen.". The real button is on screen and never gets clicked. The line "wait\t30" stays one word, so the default branch prints "Unknown command: wait\t30 (wait N, tap, ...)". With the new parsing, both lines split on any run of spaces or tabs, and the remainder is trimmed. They become click of "BtClose" and wait of 30 frames.

I split with `new[] { ' ', '\t' }`, a count of 2 and `StringSplitOptions.RemoveEmptyEntries`, and I still trim the second part. That way any leftover separators at the front of the remainder cannot leak into a button name. Spaces inside the argument stay as they are, so a name that holds a space is still passed whole. An empty line now gives an empty array rather than one empty word. So I take the command as empty when there are no words, and the existing `case ""` still treats the line as a no-op.

The second problem is `wait`. It calls `int.Parse(argument)` directly. A bare "wait" throws a format exception, and the catch in `Run` prints it as "Error: " plus a framework message that says nothing about frames. "wait -5" parses fine, and then the loop in `Wait` runs zero times, so the user gets no feedback at all. I switch to `int.TryParse` with `NumberStyles.None` and the invariant culture. `System.Globalization` is already imported for `Show`. That style takes plain digits only. Signs, decimals and overflow all fail, and they get one clear line: wait needs a count of frames, with the rejected text quoted. "wait 0" still parses and does nothing, which is an honest request.

I could instead check the sign after `int.Parse` and let the catch handle the rest. But then a missing count and a bad count would speak in two different voices, and one of them would be the framework's. The catch in `Run` stays in place for real failures, such as a click handler that throws.

`click` with no name currently reaches `Click("")` and prints "No button  on screen.", with a double space that hides the real mistake. I check for an empty argument first and say that a button name is needed. `Click` itself is untouched, because the tests call it directly and rely on its return value.

The commands with no argument are tap, back, yes, no, show and quit. Right now they ignore anything after them. "tap 3" looks as if it asks for three taps, but it performs one. "quit now" quits, which is harmless, but it follows the same loose rule. I add a small private helper. It returns true when the argument is empty. Otherwise it prints that the command takes no argument, quoting the extra text, and returns false. Each of these cases runs only when the helper agrees. For quit, that means the loop ends only on a bare "quit", and a rejected quit keeps reading. I keep the helper next to `run` because it only makes sense for this command table. I name it `bare`, in the lower-case style of the other private member here.

What stays the same is worth stating. Every public method keeps its signature and its behaviour, so the tests that call `Wait`, `Tap`, `Click`, `Back`, `Answer` and `Show` get exactly what they get now. Well-formed lines such as "wait 90", "click BtHeadStart", "show" and "quit" do the same thing as before. The unknown-command message and its help text are unchanged. The program entry probably only feeds `Console.In` into `Run` and relies on nothing more. The comment on `Run` says commands come one a line, and I extend it to say that command and argument are parted by spaces or tabs.

A test of `Run` with a `StringReader` should pin down several lines. "wait\t2" should advance two frames. "click  X" should reach the button named "X". "wait", "wait -1" and "wait 1.5" should each print the frame-count message and advance nothing. "tap 3" should print the no-argument message and not tap. "quit now" should keep the loop running until a later bare "quit" or the end of the input. A blank line and a line of only tabs should do nothing at all.

@@ -113,17 +113,20 @@
     }
 
     /// <summary>
-    /// Runs typed commands, one a line, until quit, the end of the input, or the game quits.
+    /// Runs typed commands, one a line with the command and its argument parted by spaces or
+    /// tabs, until quit, the end of the input, or the game quits.
     /// </summary>
     public static void Run(TextReader input)
     {
         string line;
         while (!Application.isQuitRequested && null != (line = input.ReadLine()))
         {
-            string[] words = line.Trim().Split(' ', 2);
+            string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string command = 0 < words.Length ? words[0] : string.Empty;
+            string argument = 1 < words.Length ? words[1].Trim() : string.Empty;
             try
             {
-                if (!run(words[0], 1 < words.Length ? words[1] : string.Empty))
+                if (!run(command, argument))
                 {
                     break;
                 }
@@ -142,31 +145,57 @@
         switch (command)
         {
             case "wait":
-                Wait(int.Parse(argument));
+                int frames;
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.WriteLine("wait needs a count of frames, not \"" + argument + "\".");
+                    break;
+                }
+                Wait(frames);
                 break;
             case "tap":
-                Tap();
+                if (bare(command, argument))
+                {
+                    Tap();
+                }
                 break;
             case "click":
+                if (0 == argument.Length)
+                {
+                    Console.WriteLine("click needs the name of a button.");
+                    break;
+                }
                 Click(argument);
                 break;
             case "back":
-                Back();
+                if (bare(command, argument))
+                {
+                    Back();
+                }
                 break;
             case "yes":
-                Answer(MNDialogResult.YES);
+                if (bare(command, argument))
+                {
+                    Answer(MNDialogResult.YES);
+                }
                 break;
             case "no":
-                Answer(MNDialogResult.NO);
+                if (bare(command, argument))
+                {
+                    Answer(MNDialogResult.NO);
+                }
                 break;
             case "show":
-                foreach (string line in Show())
-                {
-                    Console.WriteLine(line);
+                if (bare(command, argument))
+                {
+                    foreach (string line in Show())
+                    {
+                        Console.WriteLine(line);
+                    }
                 }
                 break;
             case "quit":
-                return false;
+                return !bare(command, argument);
             case "":
                 break;
             default:
@@ -175,4 +204,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True where a command that takes no argument was typed bare; otherwise says so, so that
+    /// "tap 3" does not pass for three taps.
+    /// </summary>
+    private static bool bare(string command, string argument)
+    {
+        if (0 == argument.Length)
+        {
+            return true;
+        }
+        Console.WriteLine(command + " takes no argument, not \"" + argument + "\".");
+        return false;
+    }
 }
